Re-running the launcher Gradle template update should refresh the generated section wherever it stands below the application plugin line. Today, if anything sits between that line and the section, even a blank line, a second copy is written above the first. A template that ends with the application plugin line gets no section at all. Both cases should end with exactly one section, so the Firebase plugins are applied once.

The loop in ModifyLauncherTemplate decides too early. Once the application plugin line turns lookingForGmsApply on, the next line is either the Start marker, which sets sectionAdded, or anything else, which falls into the branch that inserts a whole new section because sectionAdded is still false. So an existing section is only recognised when its Start marker comes immediately after the anchor. One blank line or one extra apply line in between is enough to break that, and a developer or another tool can easily add one. The same design also needs a line after the anchor to trigger the insertion, so an anchor at the very end of the file triggers nothing.

Take a template with the anchor, then a line applying some other plugin, then an existing section. Under the present code the other plugin's line triggers an insertion, and then the old Start marker is still matched and its section refreshed, so the file ends up with two sections. Under the new code the loop starts out knowing that a section exists, copies the anchor and the other line untouched, and refreshes the one section in place. For a file whose last line is the anchor, the present code writes it back with no section, while the new code puts the section after it.

The fix is to answer the question before the loop: find the anchor, look for a Start marker anywhere after it, and let sectionAdded begin with that answer. Insertion can then move into the anchor branch, where it no longer depends on what follows. I considered keeping the insertion branch and only adding a condition to it, which would cure the duplicate, but it would still miss the anchor on the last line. Searching only below the anchor matters, because the refresh branch also ignores markers above it; counting one of those would leave the file with no refreshed section at all.

The ordinary first run has to come out the same. With the anchor, a blank line and a dependencies block, both versions give the anchor, the section, the blank line and the block, in that order. A template without the anchor still gets no section. If the anchor text appears twice, sectionAdded is set on the first insertion, so the second occurrence adds nothing. A file that already carries two sections below the anchor keeps both, each refreshed; merging them would mean choosing which position to keep, and I leave that alone.

Tests should pin the section separated from the anchor by a blank line and by another apply line, the anchor as last line, and the plain first run. Each should then be run a second time and give identical output, since repeatability is the property that fails here. The comments describing the flags and the section directly after the anchor also have to change, because they describe the old rule.

@@ -447,28 +447,38 @@
             var lines = new List<string>(File.ReadAllLines(launcherTemplateGradlePath));
             var buffer = new List<string>();
 
-            // lookingForGmsApply turns on at the anchor and stays on; the other two flags work as
-            // in ModifyBaseProjectTemplate.
+            // lookingForGmsApply turns on at the anchor and stays on; sectionStarted is true while
+            // skipping old section lines. sectionAdded is settled before the loop, so a section
+            // anywhere below the anchor prevents a second one from being inserted.
+            int anchorIndex = lines.FindIndex(l => l.Contains("apply plugin: 'com.android.application'"));
             bool lookingForGmsApply = false;
             bool sectionStarted = false;
-            bool sectionAdded = false;
+            bool sectionAdded = anchorIndex >= 0 &&
+                lines.Skip(anchorIndex + 1).Any(l => l.Contains("// [Start of MelvaVioDK Auto-Generated Section]"));
             foreach (string line in lines)
             {
-                // The anchor line is copied and handled here alone, so it is never treated as a
-                // place to insert.
+                // Without an existing section, a new one is inserted directly after the anchor
+                // line, even when the anchor is the last line of the file.
                 if (line.Contains("apply plugin: 'com.android.application'"))
                 {
                     lookingForGmsApply = true;
                     buffer.Add(line);
+                    if (!sectionAdded)
+                    {
+                        buffer.Add("// [Start of MelvaVioDK Auto-Generated Section]");
+                        buffer.Add("apply plugin: 'com.google.firebase.firebase-perf'");
+                        buffer.Add("apply plugin: 'com.google.firebase.crashlytics'");
+                        buffer.Add("// [End of MelvaVioDK Auto-Generated Section]");
+                        sectionAdded = true;
+                    }
                 }
                 else if (lookingForGmsApply &&
                     line.Contains("// [Start of MelvaVioDK Auto-Generated Section]"))
                 {
-                    // An existing section directly after the anchor is regenerated: the marker is
-                    // kept, fresh apply lines follow, and old lines are skipped until the End
-                    // marker.
+                    // An existing section below the anchor is regenerated where it stands: the
+                    // marker is kept, fresh apply lines follow, and old lines are skipped until
+                    // the End marker.
                     sectionStarted = true;
-                    sectionAdded = true;
                     buffer.Add(line);
                     buffer.Add("apply plugin: 'com.google.firebase.firebase-perf'");
                     buffer.Add("apply plugin: 'com.google.firebase.crashlytics'");
@@ -479,19 +489,6 @@
                     sectionStarted = false;
                     buffer.Add(line);
                 }
-                else if (lookingForGmsApply && !sectionAdded)
-                {
-                    // Any other line reached after the anchor before a section is seen gets a new
-                    // section inserted before it, so an existing section is recognized only when
-                    // its Start marker is the first line after the anchor. If the anchor is the
-                    // last line, nothing is inserted.
-                    buffer.Add("// [Start of MelvaVioDK Auto-Generated Section]");
-                    buffer.Add("apply plugin: 'com.google.firebase.firebase-perf'");
-                    buffer.Add("apply plugin: 'com.google.firebase.crashlytics'");
-                    buffer.Add("// [End of MelvaVioDK Auto-Generated Section]");
-                    buffer.Add(line);
-                    sectionAdded = true;
-                }
                 else if (!sectionStarted)
                 {
                     // Lines outside an old section are copied unchanged.
